The text for each open-balance option is written out twice in this class, once for turning a member into its qbXML string and once for reading it back. Nothing keeps the two in step, so a changed or added option can be written in a form that cannot be read again. Each option and its text should be stated in one place that serves both directions. Converting a member that has no text should also say which value was rejected, as reading bad text already does. Accepted strings, returned strings and exception types must stay as they are.

The class translates between ENReportOpenBalanceAsOf and the words that qbXML uses for it, and it does so with two separate switches. asString maps robaoReportEndDate to "ReportEndDate" and robaoToday to "Today". fromString repeats the same two pairs in reverse. The facts are identical, but they are stated twice, and the compiler has no reason to complain if one copy changes and the other does not.

That matters because the two directions are used on the same data. The report query classes build request text through ToXmlString and fill the same kind of object back from a node's inner text through SetAsString. If someone adds a member to asString and forgets fromString, a request can be written that the library then refuses to parse. With only two options the risk is small today, but a mapping that has to be edited in pairs is the awkward part of this class, and it is cheap to remove now.

The second weakness is in how the two directions fail. fromString throws an InvalidOperationException whose message quotes the rejected text. asString throws the same exception type with no message of its own, and the present comment even says so. Whoever catches it learns only the framework's generic wording, not which value was stored. Since GetAsString passes _value straight to asString, a bad stored value surfaces there with the same lack of detail.

I want one private static table of member and text pairs, with both conversions reading from it. An array of KeyValuePair is enough. It needs System.Collections.Generic, which is part of the standard library, and it keeps the pairs in a readable order next to each other. Adding an option then means adding one line, and both directions pick it up together.

The obvious alternative is a pair of dictionaries, one for each direction. I decide against it for two reasons. They would either restate the pairs or need set-up code to derive one from the other, which is more machinery than two entries deserve. More importantly, a dictionary keyed by string throws ArgumentNullException when it is asked about null, whereas the present switch lets null fall to its default branch and throw InvalidOperationException. A plain scan that compares with == keeps that behaviour without a special guard.

Deriving the text from the member name, by cutting off the "robao" prefix, would also remove the duplication. It would tie the words sent in a request to the spelling of a C# identifier, though, so a harmless rename could change the output. Explicit text beside each member is safer, and it can be checked by eye.

Some inputs show what stays. asString(robaoToday) returns "Today" from its case label now, and afterwards returns "Today" from the second table entry. fromString("ReportEndDate") gives robaoReportEndDate both ways. fromString("today") finds no match under the switch and throws with the message Invalid value: 'today'. The scan compares strings ordinally, so it finds no match either and reaches the same throw with the same text. For null, the concatenation yields Invalid value: '' in both versions.

The one visible difference is in asString for a value outside the mapping. Take (ENReportOpenBalanceAsOf)99, assuming no member is declared with that number. At present it passes both cases and reaches the bare throw. Afterwards it passes both entries and throws InvalidOperationException with the message Invalid value: '99', because an enum value without a name prints as its number. The exception type is unchanged, so any handler that catches it by type still works. Only code that compares the generic message would notice, and that seems unlikely.

The comments need care, because several of them describe the switches. The remark that "Today" is also a token of the modified-date macro is still useful, but its explanation that each class has its own switch stops being true here. I move it beside the "Today" entry and keep the warning that the two must be changed separately. The comment in GetAsString speaks of two mapped members, which would go stale with the next option, so it should refer to the table instead. asString also gains the exception documentation that fromString already carries.

The cost is negligible. The table is built once for the type, and each conversion looks at two entries at most. Nothing writes to the array after it is initialised, and it is private, so sharing it between instances and threads is safe. The public signatures of asString and fromString stay as they are, so the query classes need no change.

A test should pin the exact pairs in both directions, written out literally, so that a typing error in the table cannot pass merely because the round trip agrees with itself. It should also check that fromString rejects null, an empty string and "today" with InvalidOperationException, and that its message still quotes the text. Finally, asString with an undeclared number should throw that same type with the number in the message, as this is the behaviour that really changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ability.QbfcNet.QbfcNet13
 {
@@ -7,6 +8,18 @@
     /// </summary>
     public sealed class QBENReportOpenBalanceAsOfType : QBBaseType<ENReportOpenBalanceAsOf>, IQBENReportOpenBalanceAsOfType
     {
+        // The only list of members and their qbXML text. asString and fromString both read it,
+        // so an option is added or changed here and both directions follow.
+        private static readonly KeyValuePair<ENReportOpenBalanceAsOf, string>[] _tokenTable =
+        {
+            new KeyValuePair<ENReportOpenBalanceAsOf, string>(
+                ENReportOpenBalanceAsOf.robaoReportEndDate, "ReportEndDate"),
+            // "Today" is also a token of the modified-date macro, but that class has its own
+            // mapping, so the two must be changed separately.
+            new KeyValuePair<ENReportOpenBalanceAsOf, string>(
+                ENReportOpenBalanceAsOf.robaoToday, "Today")
+        };
+
         /// <summary>
         /// Create new instance of ENReportOpenBalanceAsOf.
         /// </summary>
@@ -23,8 +36,8 @@
         /// </returns>
         public string GetAsString()
         {
-            // Throws InvalidOperationException if the stored value is neither of the two mapped
-            // members.
+            // Throws InvalidOperationException, naming the stored value, if that value has no
+            // entry in the token table.
             return asString(_value);
         }
 
@@ -59,19 +72,19 @@
         /// <returns>
         /// String value of the enum.
         /// </returns>
+        /// <exception cref="System.InvalidOperationException">Thrown when the value passed has no string value.</exception>
         public static string asString(ENReportOpenBalanceAsOf val)
         {
-            // "Today" is also a token of the modified-date macro, but each class has its own
-            // switch, so the two must be changed separately.
-            switch (val)
+            foreach (KeyValuePair<ENReportOpenBalanceAsOf, string> entry in _tokenTable)
             {
-                case ENReportOpenBalanceAsOf.robaoReportEndDate:
-                    return "ReportEndDate";
-                case ENReportOpenBalanceAsOf.robaoToday:
-                    return "Today";
+                if (entry.Key == val)
+                {
+                    return entry.Value;
+                }
             }
-            // Only values outside the two cases get here, and they throw without a message.
-            throw new System.InvalidOperationException();
+            // Only values without a table entry get here. One that is not a declared member
+            // shows up in the message as its number.
+            throw new System.InvalidOperationException("Invalid value: '" + val + "'");
         }
 
         /// <summary>
@@ -86,16 +99,15 @@
         /// <exception cref="System.InvalidOperationException">Thrown when the string passed is not a valid enum value.</exception>
         public static ENReportOpenBalanceAsOf fromString(string val)
         {
-            // Case-sensitive exact match; null and any other text fall to the default throw.
-            switch (val)
+            // Case-sensitive exact match; null and any other text fall to the final throw.
+            foreach (KeyValuePair<ENReportOpenBalanceAsOf, string> entry in _tokenTable)
             {
-                case "ReportEndDate":
-                    return ENReportOpenBalanceAsOf.robaoReportEndDate;
-                case "Today":
-                    return ENReportOpenBalanceAsOf.robaoToday;
-                default:
-                    throw new System.InvalidOperationException("Invalid value: '" + val + "'");
+                if (entry.Value == val)
+                {
+                    return entry.Key;
+                }
             }
+            throw new System.InvalidOperationException("Invalid value: '" + val + "'");
         }
     }
 }
